Several check-in tests depend on the order of lines in the backend log, and only one of them checks it. That one compares raw IndexOf results. If its first line ("stored at 52.2 5.2") is missing, IndexOf returns -1, which is still smaller than the next position, so the test passes. Its own comment claims otherwise. Other tests never check order at all: a replayed check-out could be logged before its check-in, or the refused 400 before the other phone's successful check-out, and nothing would notice. I want one shared check that every named log line is present and appears in the given order, used wherever a test's story depends on sequence.

The replayed check-in test reads `backend.Output` once. It takes `open` as the position of "stored at 52.2 5.2" and `closed` as the position of "POST /api/CheckIn/CheckOut 200". It then asserts `open < closed && closed < log.IndexOf("stored at 52.1 5.1")`. The comment above says a missing line gives -1 and fails the comparison. That is true for the second and third lines. It is not true for the first. If the second phone's check-in never got stored, `open` is -1 and `-1 < closed` still holds. The test would then pass without ever proving that the replayed check-in closed a check-in that really existed. Missing the last line does fail the check, because `closed < -1` is false.

This kind of check belongs in more than one test. The offline test counts Create and CheckOut exactly once each, but it never says that Create came first. It also never shows that the replayed check-in carried the GPS fix set at the start, although the first test proves this for an online check-in. The already-checked-out test asserts a "CheckOut 400" line exists. Its story is that the second phone's check-out succeeds and only afterwards the first phone's replay is refused, yet nothing checks that order. The first test asserts the stored line, the History/{id} GET and the CheckOut 200 each on their own, so those three are also never put in sequence.

I want one private helper next to `History` that takes the backend and the lines in their expected order. It reads the log once, then walks the lines. For each line it takes the first occurrence and asserts that its index is greater than the previous one. The starting value for "previous" is -1. That makes a missing first line fail too, because -1 is not greater than -1, and a missing later line fails the same way. On failure the message names the offending line and prints the whole log, much as the current `Assert.True(..., log)` prints the log.

I could search each line from just after the previous match instead of using first occurrences. I am not doing that because it would be looser than today's check. A line whose first occurrence is too early but which appears again later would pass. The current assertion compares first occurrences, and I must not weaken it. First occurrence plus strict increase is at least as strict in every case and stricter in the missing-first-line case. I also keep plain `IndexOf(string)` so matching behaves exactly as the existing assertion does.

Here is an example of the difference. Suppose a log contains "POST /api/CheckIn/CheckOut 200" at 120 and "stored at 52.1 5.1" at 300, but no "stored at 52.2 5.2". Today the values are open = -1, closed = 120, then -1 < 120 and 120 < 300, so the test passes. With the helper, the first line's index is -1, which is not greater than -1, so the test fails and names "stored at 52.2 5.2". With all three lines present, at say 40, 120 and 300, both versions pass.

The new call sites follow each test's story. In the first test, the order is "check-in {id} stored at 52.37 4.89", then "GET /api/CheckIn/History/{id} 200", then "POST /api/CheckIn/CheckOut 200". The id comes from matching the stored line itself, and the History GET was already asserted before the check-out tap. In the offline test, Create 200 must precede CheckOut 200. I also assert plainly that "stored at 52.37 4.89" is present. I do not order the stored line against Create's request line, because I have not checked which of the two the backend logs first. In the already-checked-out test, CheckOut 200 must precede CheckOut 400. The replayed test keeps its three lines and its order, now through the helper. I rewrite its comment so it no longer claims something the old arithmetic did not do.

I leave the existing assertions in place: the Single counts, the Contains checks, the DoesNotContain checks and the History JSON checks. They pin down counts and content, which the ordering check does not replace. Since every Backend is created inside its test, the helper only ever sees that test's traffic. It reads `backend.Output` at call time, after each test has already waited for the lines it needs.

What the new checks pin down is this. A replay cannot run out of sequence. A refused replay must follow the competing success. And no ordered line can go missing without failing the test, including the first one.

@@ -47,6 +47,8 @@
             phone.Do("tap Check-Out");
             phone.Shown("[button] Check-In");
             Assert.Contains("POST /api/CheckIn/CheckOut 200", backend.Output);
+            // The check-in is stored, then shown on the status page, then checked out.
+            InOrder(backend, $"check-in {id} stored at 52.37 4.89", $"GET /api/CheckIn/History/{id} 200", "POST /api/CheckIn/CheckOut 200");
             var stored = History(backend, phone).Single();
             Assert.Equal(id, stored.GetProperty("CheckInId").GetString());
             // The same check-in is now closed: CheckedOutAt turned from null into a string
@@ -103,6 +105,10 @@
             // the 200 line below means one attempt, and it succeeded.
             Assert.Single(Regex.Matches(backend.Output, "POST /api/CheckIn/CheckOut"));
             Assert.Contains("POST /api/CheckIn/CheckOut 200", backend.Output);
+            // The replayed check-in carried the position set before going offline, and it was
+            // sent before the replayed check-out.
+            Assert.Contains("stored at 52.37 4.89", backend.Output);
+            InOrder(backend, "POST /api/CheckIn/Create 200", "POST /api/CheckIn/CheckOut 200");
         }
 
         [Fact]
@@ -129,6 +135,8 @@
             // The replayed check-out is refused with 400 because the check-in is already closed,
             // yet the first phone ends checked out and shows no deferral text.
             Assert.Contains("POST /api/CheckIn/CheckOut 400", backend.Output);
+            // The second phone's check-out succeeded first; only then was the replay refused.
+            InOrder(backend, "POST /api/CheckIn/CheckOut 200", "POST /api/CheckIn/CheckOut 400");
             Assert.DoesNotContain("Check-uit uitgesteld!", first.Do("", "[button] Check-In"));
         }
 
@@ -178,13 +186,9 @@
             again.Do("network on");
             backend.WaitFor("stored at 52.1 5.1");
 
-            var log = backend.Output;
-            var open = log.IndexOf("stored at 52.2 5.2");
-            var closed = log.IndexOf("POST /api/CheckIn/CheckOut 200");
             // Required log order: the second phone's check-in is stored, then closed, then the
-            // replayed check-in is stored. A missing line gives IndexOf -1 and fails the
-            // comparison, and the log is printed as the message.
-            Assert.True(open < closed && closed < log.IndexOf("stored at 52.1 5.1"), log);
+            // replayed check-in is stored. Every line must be present, the first one included.
+            InOrder(backend, "stored at 52.2 5.2", "POST /api/CheckIn/CheckOut 200", "stored at 52.1 5.1");
         }
 
         [Fact]
@@ -230,6 +234,24 @@
             // The restart registers again under the same installation id, so two matching PUT
             // lines appear.
             Poll.Until(() => Regex.Matches(backend.Output, $"PUT /push/installations/{installation} 204").Count == 2);
+        }
+
+        /// <summary>
+        /// Asserts that every line occurs in the backend log and that their first occurrences come
+        /// in the given order. The log is printed in the failure message.
+        /// </summary>
+        private static void InOrder(Backend backend, params string[] lines)
+        {
+            var log = backend.Output;
+            var previous = -1;
+            foreach (var line in lines)
+            {
+                var index = log.IndexOf(line);
+                // A missing line gives -1, which is never greater than the previous index, so it
+                // fails even when it is the first line.
+                Assert.True(index > previous, $"'{line}' missing or out of order in:\n{log}");
+                previous = index;
+            }
         }
 
         /// <summary>The signed-in user's check-ins as api/CheckIn/History answers them (with the phone's tokens).</summary>
